Rejection levels are only spread evenly inside one order. Every order starts again at the first level, so a report made of many orders with one or two items is dominated by FacilityPatient and hardly ever shows PhysicianCredentials. The utility is called DistributeEvenly, yet offers no way to get an even spread over the whole report. Callers should be able to ask for the level cycle to carry on from one order to the next. Existing calls must keep compiling and produce exactly the levels and item order they produce today, and the comments should describe both behaviours.

The present loop walks each order's list in steps of three and gives the items at i, i + 1 and i + 2 the levels FacilityPatient, InvoicePaymentPayer and PhysicianCredentials. Because i starts at 0 for every pair, the first item of every order is always FacilityPatient, the second is always InvoicePaymentPayer, and only an order with at least three items ever reaches PhysicianCredentials. Within one order that is as even as it can be. Across orders the leftovers all fall on the same side and add up.

Three orders with one item each show it most plainly: today all three items come out as FacilityPatient. A less extreme case is an order of five followed by an order of two. The first gets F, I, P, F, I and the second gets F, I, which makes three FacilityPatient, three InvoicePaymentPayer and a single PhysicianCredentials. With the cycle carried over, the three single-item orders get F, I, P, and the five-and-two case becomes F, I, P, F, I and then P, F, so the totals are three, two and two. In general the counts over the whole list then differ by at most one.

I make this a choice and not the new default. The invoice client, insurance and patient services each return the result of DistributeEvenly called with just a list, and restarting per order may well be what those reports are meant to show. An optional boolean, continueAcrossOrders, defaulting to false, leaves those calls valid as source and leaves their levels alone. The compiled signature does change, so any assembly that calls the method has to be rebuilt along with it, which I expect is routine for a solution like this.

The awkward part is the shape of the loop. It hard-codes which level belongs to which offset, so a start other than FacilityPatient cannot be expressed without shifting indexes and guarding both ends of the list. I considered running a second pass over the finished result when the option is on, but that would assign levels twice and state the same cycle in two places. Putting the three levels in one array and keeping a running index is simpler: each item takes the level at nextLevel, and the index then moves on modulo the array length. The only difference between the two modes is whether nextLevel goes back to 0 at the start of an order.

Going item by item also makes the position checks unnecessary, since a foreach never runs past the end of a partial triple. Those checks would incidentally skip a null entry as well, whereas the new loop would fail on one. The items are grouped by their order before this point, so a null entry probably cannot get this far, but that is worth confirming against the grouping code. With ElementAt and ElementAtOrDefault gone, I also expect nothing here to need System.Linq, so its using directive goes too.

Some edge cases need no extra handling. If there are no orders, the outer loop does not run and the result is empty in both modes. With a single order the two modes agree, because the index starts at 0 either way. The carried cycle follows the order in which orderRequiredList yields its pairs, the same order in which the groups are appended to the result, so reading the returned list from top to bottom shows one unbroken cycle. The overall counts do not depend on that order at all, only which item gets which level does.

A test should pin the default first: orders of five and two items give F, I, P, F, I and F, I when only the list is passed. The same input with continueAcrossOrders set to true should give F, I, P, F, I and P, F, with the items returned in the same sequence as in the default case. Three single-item orders make a good third case, since they give F, F, F without the option and F, I, P with it. Calling the method twice with the option on is also worth a check, because nextLevel is a local and each report has to start at FacilityPatient again.

@@ -1,18 +1,27 @@
 /*
  * Assigns rejection levels to required-result items by grouping them per order and cycling through
- * three levels within each group. Level is set on the objects passed in, and the returned list
+ * three levels. The cycle starts over with each group unless the caller asks for it to carry on
+ * from one order to the next. Level is set on the objects passed in, and the returned list
  * holds those same objects, grouped by order.
  */
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using MIVITIX.Core.DataTransferObjects.Billing.Enums;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MIVITIX.Core.BusinessLogic.Services.Billing.Utils
 {
     public static class RejectionReportItemsUtil
     {
-        public static List<RequiredResultDTO> DistributeEvenly(List<RequiredResultDTO> list)
+        // The levels in the order in which the cycle hands them out.
+        private static readonly RejectionLevel[] LevelCycle =
+        {
+            RejectionLevel.FacilityPatient,
+            RejectionLevel.InvoicePaymentPayer,
+            RejectionLevel.PhysicianCredentials
+        };
+
+        // With continueAcrossOrders the levels are even over the whole list, not just per order.
+        public static List<RequiredResultDTO> DistributeEvenly(List<RequiredResultDTO> list, bool continueAcrossOrders = false)
         {
             List<RequiredResultDTO> result = new List<RequiredResultDTO>();
 
@@ -30,28 +39,21 @@
                 }
             });
 
+            int nextLevel = 0;
             foreach (KeyValuePair<int, List<RequiredResultDTO>> pair in orderRequiredList)
             {
                 List<RequiredResultDTO> currentList = pair.Value;
 
-                // Positions 0, 3, 6 get FacilityPatient, positions 1, 4 get InvoicePaymentPayer
-                // and positions 2, 5 get PhysicianCredentials, so an order with five items ends as
-                // F, I, P, F, I. The null checks skip positions past the end of a last, partial
-                // triple.
-                for (int i = 0; i < currentList.Count; i += 3)
+                // Orders of five and two items end as F, I, P, F, I and F, I when the cycle starts
+                // over, and as F, I, P, F, I and P, F when it carries on.
+                if (!continueAcrossOrders)
                 {
-                    if (currentList.ElementAtOrDefault(i) != null)
-                    {
-                        currentList.ElementAt(i).Level = RejectionLevel.FacilityPatient;
-                    }
-                    if (currentList.ElementAtOrDefault(i + 1) != null)
-                    {
-                        currentList.ElementAt(i + 1).Level = RejectionLevel.InvoicePaymentPayer;
-                    }
-                    if (currentList.ElementAtOrDefault(i + 2) != null)
-                    {
-                        currentList.ElementAt(i + 2).Level = RejectionLevel.PhysicianCredentials;
-                    }
+                    nextLevel = 0;
+                }
+                foreach (RequiredResultDTO item in currentList)
+                {
+                    item.Level = LevelCycle[nextLevel];
+                    nextLevel = (nextLevel + 1) % LevelCycle.Length;
                 }
                 result.AddRange(currentList);
             }
